A light beam has no limit on how many times it can reflect or refract. Two mirrors facing each other with zero attenuation never lose intensity, so each update spawns reflections until the stack overflows. Weak beams are also a problem: a segment with almost no intensity left still lights up triggers and spawns more children. Beam recursion should be bounded by a configurable number of generations and a configurable intensity floor. A segment beyond either limit should stop at whatever it hits, as it does at a wall. Each segment should report its generation.

UpdateLightAndChildren casts a ray from the segment's start and picks the nearest hit that is not fromObject. If that hit carries a LightInteractive, the segment calls OnLightEnter or OnLightStay on it, and then it calls UpdateLightAndChildren on every child in its list. Mirrors and refraction surfaces create those children in their enter handlers, so one call from the light source walks the whole beam tree depth first. Nothing in that walk counts generations, and nothing stops at a given intensity. The recursion ends only when a segment misses everything, hits a plain collider, or becomes too short to reach anything.

The short-range exit depends entirely on attenuation. maxDistanceFromStart is startIntensity / attenuation capped at maxDistance. Each reflection inherits the parent's GetIntensityAt(1) as its start intensity, so with a positive attenuation the range shrinks bounce by bounce. With attenuation 0 the division gives infinity, the cap turns that into 10000, and GetIntensityAt(1) returns exactly startIntensity for any length. Put two mirrors face to face in that case. Every child starts at intensity 1 and gets a 10000-unit ray, which hits the opposite mirror, which spawns another child. All of this happens inside a single call chain within one frame. The fromObject check only stops a segment from hitting the mirror it leaves. It does nothing against the ping-pong between two mirrors, so this ends in a stack overflow rather than a picture.

A second, softer issue is that a segment whose intensity has dropped to almost nothing still counts as light. It still calls OnLightEnter on a trigger or a mirror, and the mirror hands an even weaker child onward. Designers get no way to say that light below some level is too dim to matter.

I want both limits to apply at the same point: the moment the segment decides whether the thing it hit is an interactive object or a wall. Past either limit, the segment does what it already does for a wall. It sends OnLightExit to whatever it was lighting before, forgets it, and ends at hit.point. Since it never calls OnLightEnter, no new child appears, and the exit lets the old target clear any children it made. From the outside the beam simply stops, drawn up to the surface, which is what a player would expect to see.

I considered two other ways and rejected both. The first is clamping inside maxDistanceFromStart, for example treating zero attenuation as a short range. That changes how far every beam reaches, including beams that never reflect, and it does nothing about a long chain of reflections with a tiny but non-zero attenuation. The second is to keep notifying the interactive object while skipping the loop over children. That would leave freshly spawned children in the list and never update them, so they would render with stale or default endpoints. Treating the object as a wall keeps the existing enter, stay and exit contract intact.

The generation has to travel down the recursion. The public UpdateLightAndChildren() with no arguments must stay, because the light source calls it on its initial segment. So it becomes a thin entry point that starts at generation 0. A private overload takes the generation, stores it, and passes generation + 1 to each child. C# lets one instance call another instance's private method of the same class, so the loop can call the overload directly. I store the value in a private field and expose it through a read-only depth property, so tests and tools can see where a segment sits. A child that was just spawned in OnLightEnter gets its generation in the same pass, because the loop that follows updates it immediately.

For the limits I add two inspector fields next to the other tuning values. maxReflectionDepth defaults to 32, and minIntensity defaults to 0. A read-only canInteract property combines them: depthField < maxReflectionDepth and startIntensity > minIntensity. With the default of 32, segments at generations 0 to 31 can still enter mirrors, and the segment at generation 32 is the last one drawn. That default is far above any reasonable puzzle, so existing levels keep their behaviour. A floor of 0 with a strict comparison only blocks segments whose start intensity is 0 or below. A segment with start intensity 0 and a positive attenuation already has a zero maxDistanceFromStart and a zero-length ray, so the default floor changes nothing in practice.

The check reads startIntensity at the moment the segment updates, and the order of calls makes that correct. A mirror's OnLightStay writes the new startIntensity into children[0] during the parent's update. That happens before the parent's loop reaches the child, so the child judges itself on this frame's value and not last frame's.

The same-object branch also needs the limit. If a designer lowers maxReflectionDepth at runtime, or a parent's intensity drops, a segment may still hold a currentInteractedObject from earlier frames. I therefore check canInteract together with hitObject == null, before the branch that compares hitObject with currentInteractedObject. That way a segment that has just gone over the limit sends its exit and lets go, instead of continuing to call OnLightStay.

The exit-and-forget sequence now appears in the miss branch and in the wall branch, with identical code in both. I pull it into a private helper that sends OnLightExit only when something is held and then clears the field. The branch for a different interactive object keeps its current inline form, because it assigns the new target right after the exit. DestroyAll also keeps its own check, since it exits on self-destruction without resetting anything.

Here is one example. Two facing mirrors, attenuation 0, start intensity 1. Today the recursion never ends. With the new lines, generations 0 through 31 each enter the opposite mirror and spawn a child. Generation 32 finds canInteract false, its 32 < 32 test fails, so it ends at the mirror surface and the walk returns. That makes 33 segments in the chain, and the last one reports a depth of 32.

A second example uses minIntensity 0.25, start intensity 1 and attenuation 0.001. A mirror 300 units away gives the child a start intensity of 1 - 300 × 0.001 = 0.7. That is above the floor, so the child can interact. If the child then travels 500 units to a second mirror, the grandchild starts at 0.7 - 0.5 = 0.2. At 0.2 the grandchild is at or below 0.25 and stops at whatever it hits. Today that grandchild would go on entering interactive objects until its range ran out.

Several edge cases follow. Setting maxReflectionDepth to 0 makes even the root segment treat every interactive object as a wall, which is a legitimate way to switch reflections off. A negative minIntensity lets segments with negative intensity interact, as they do today. A trigger reached only by a segment past a limit receives no light, and that is intended, because the beam has stopped there. The miss branch is unchanged apart from using the helper, and children are still only updated when something was hit.

A test should build two facing mirrors with attenuation 0, call UpdateLightAndChildren on the root, and check three things. The call must return. The deepest segment's depth must equal maxReflectionDepth. Its endPoint must lie on the mirror's surface. A second test should set minIntensity above the first child's start intensity and confirm that the child stops at the next mirror without spawning another child. The existing endPoint assertions should still pass unchanged.

@@ -14,6 +14,18 @@
     public Color lightColor;
 
     /// <summary>
+    /// How many generations of child segments a beam may spawn. A segment at this depth treats
+    /// light interactive objects like walls, so two facing mirrors cannot recurse forever.
+    /// </summary>
+    public int maxReflectionDepth = 32;
+
+    /// <summary>
+    /// A segment whose start intensity is at or below this value is too weak to interact and
+    /// stops at whatever it hits, like at a wall.
+    /// </summary>
+    public float minIntensity = 0;
+
+    /// <summary>
     /// Child segments are reflections spawned by whatever this segment hits; DestroyAll tears them
     /// down recursively.
     /// </summary>
@@ -24,6 +36,7 @@
     public Vector3 directionField;
     private LineRenderer lineRenderer;
     private LightInteractive currentInteractedObject;
+    private int depthField;
 
     public GameObject fromObject;
 
@@ -46,6 +59,24 @@
         {
             endPointField = value;
         }
+    }
+
+    /// <summary>
+    /// Generation of this segment in its beam: 0 for the segment a light source updates, 1 for its
+    /// children and so on. Set on every update.
+    /// </summary>
+    public int depth
+    {
+        get { return depthField; }
+    }
+
+    /// <summary>
+    /// Whether this segment may notify light interactive objects it hits, and so spawn children.
+    /// False once the segment is as deep as maxReflectionDepth or no brighter than minIntensity.
+    /// </summary>
+    public bool canInteract
+    {
+        get { return depthField < maxReflectionDepth && startIntensity > minIntensity; }
     }
 
     /// <summary>
@@ -110,10 +141,22 @@
     }
 
     /// <summary>
-    /// This function recursively updates all light segment.
+    /// This function recursively updates all light segment, treating this segment as the first
+    /// generation of its beam.
     /// </summary>
     public void UpdateLightAndChildren()
     {
+        UpdateLightAndChildren(0);
+    }
+
+    /// <summary>
+    /// Updates this segment as the given generation of its beam, then its children one generation
+    /// deeper.
+    /// </summary>
+    private void UpdateLightAndChildren(int generation)
+    {
+        depthField = generation;
+
         // The start is nudged 0.001 forward so the ray does not hit the surface it leaves from.
         RaycastHit[] hits = Physics.RaycastAll(startPoint+direction*0.001f, direction, maxDistanceFromStart, lighthitLayer);
         RaycastHit hit = new RaycastHit();
@@ -134,27 +177,18 @@
         // With nothing hit, the beam runs to its full range and the last object gets an exit.
         if (hits.Length == 0 || !gotHit)
         {
-            if (currentInteractedObject != null)
-            {
-                currentInteractedObject.OnLightExit(this);
-                currentInteractedObject = null;
-            }
-   
+            ExitCurrentInteracted();
             endPoint = startPoint + maxDistanceFromStart * direction;
         }
         else
         {
             LightInteractive hitObject = hit.collider.gameObject.GetComponent<LightInteractive>();
 
-            // Hit wall
-            if (hitObject == null)
-            {
-                if (currentInteractedObject != null)
-                {
-                    currentInteractedObject.OnLightExit(this);
-                    currentInteractedObject = null;
-                }
-
+            // Hit wall, or a light interactive obj this segment is too deep or too weak to light.
+            // No OnLightEnter is sent, so no further children are spawned.
+            if (hitObject == null || !canInteract)
+            {
+                ExitCurrentInteracted();
                 endPoint = hit.point;
             }
             // Hit another light interactive obj
@@ -186,8 +220,20 @@
             // Children only update when something was hit; on a miss they keep their last state.
             foreach (LightSegment ls in children)
             {
-                ls.UpdateLightAndChildren();
-            }
+                ls.UpdateLightAndChildren(generation + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends OnLightExit to the object this segment was lighting, if any, and forgets it.
+    /// </summary>
+    private void ExitCurrentInteracted()
+    {
+        if (currentInteractedObject != null)
+        {
+            currentInteractedObject.OnLightExit(this);
+            currentInteractedObject = null;
         }
     }
 
